UnsignedContentAbsorber gives no hint which signature is behind its outcome. One without a dictionary entry is silently ignored, and a failed verification looks the same whichever signature caused it. Support needs diagnostic output identifying the signature in both cases, with returned results unchanged.

The constructor walks the names from GetSignatureNames(true) and adds a signature's dictionary entry to signatureEntries only when it is not null. A null entry leaves no mark at all, so GetRanges simply receives a shorter list. The verification loop in TryGetContent has a similar gap. When VerifySignature returns false, the result gets a message looked up by a fixed key, with nothing taken from the signature. On a document with several signatures, neither case tells anyone where to look.

I write a warning through System.Diagnostics.Trace at both points, because it is in the standard library and lets the host application decide where the output goes. Extending the result message would also identify the failing signature, but callers may display or compare that text, so it stays as it is. Throwing on a null entry would reject documents that the constructor accepts today. I identify a signature by its one-based position in the list, since these lines show no readable label on SignatureName, and a position puts no document text into a log.

Take three signatures where the second has no dictionary entry. At present signatureEntries ends up with two items and nothing is reported. With the change it still ends up with two items, and the trace says that signature 2 of 3 has no dictionary entry. If instead all three have entries and the third fails verification, the result has Success false and the same message as before, and the trace now names signature 3. Both positions come from separate calls to GetSignatureNames(true), which probably returns a stable order, but that still has to be checked.

When every entry is present and every signature verifies, neither warning is written. A test should attach a TraceListener, build a document for each of the two cases, and pin the reported position along with the unchanged Success, Message and Coverage values. A further case with only good signatures should show that neither warning appears. The calls depend on the TRACE symbol, so the build has to define it, which is probably already so.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DraneZo.Annotations;
 using DraneZo.Facades;
 using DraneZo.Forms;
@@ -51,13 +52,22 @@
             IList<SignatureName> names = signature.GetSignatureNames(true);
 
             this._signature = signature;
+            int position = 0;
             foreach (SignatureName sn in names)
             {
+                position++;
                 this._document = sn.GetSignatureField().Document;
                 INamedObjectCollection entry = sn.GetSignatureDictionaryEntry();
                 if (entry != null)
                 {
                     signatureEntries.Add(entry);
+                }
+                else
+                {
+                    // Coverage is later judged without this signature, so leave a trace of it.
+                    Trace.TraceWarning(
+                        "UnsignedContentAbsorber: signature {0} of {1} has no dictionary entry and is ignored when checking coverage.",
+                        position, names.Count);
                 }
             }
             this._ranges = GetRanges(signatureEntries);
@@ -87,10 +97,18 @@
 
             // One signature failing verification ends the call as a failure before any content is
             // examined.
+            int position = 0;
             foreach (SignatureName name in this._signature.GetSignatureNames(true))
             {
+                position++;
                 if (!this._signature.VerifySignature(name))
                 {
+                    // The result message is the same for every signature, so the trace tells which
+                    // one failed.
+                    Trace.TraceWarning(
+                        "UnsignedContentAbsorber: signature {0} failed verification; content is not examined.",
+                        position);
+
                     result.SetSuccess(false);
                     result.SetMessage(ResourceStrings.GetString(936946393));
                     result.SetCoverage(SignaturesCoverage.Undefined);
